The accounting settings hold an on/off switch and a last-sync date for each of centers, projects and partners, in each direction, but only as twelve separate properties. Any code that handles these three kinds the same way, such as a sync loop, has to repeat the same branching to find the right switch, read the right date and write the new date back. That invites mix-ups between import and export. Callers need to ask whether a kind is enabled in a direction, and to read or record its last sync date, by naming the kind and the direction. Invalid values must fail loudly.

Today AccountingConfiguration has a flat set of properties for the three entity kinds. Each kind has an import switch, an export switch and a nullable sync date per direction: CenterImport and CenterImportSyncDate, CenterExport and CenterExportSyncDate, and the same pattern for Project and Partner. The header comment calls these "per-direction import and export switches for centers, projects and partners, and optional sync dates". The class offers nothing that treats them as the grid they are.

The need comes from how such settings are probably used. A provider built on this class, and both HeliosConfiguration and PohodaConfiguration derive from it, most likely runs the same steps for every kind: check whether the direction is switched on, take the last sync date as a lower bound, run the transfer, and store the new date. With only named properties, each step needs its own branch per kind and direction. A slip such as writing CenterExportSyncDate after an import compiles and goes unnoticed. The risk grows with every provider that repeats the branching.

I want the class itself to answer three questions by entity and direction: is it enabled, what is its last sync date, and record a new one. I will add two small enums at namespace level, AccountingSyncEntity with Center, Project and Partner, and AccountingSyncDirection with Import and Export. I will also add three public methods on AccountingConfiguration: IsSyncEnabled, GetSyncDate and SetSyncDate. The twelve properties stay exactly as they are. They are probably what gets serialized, since the file imports System.Xml.Serialization. Existing callers and the derived configurations keep compiling and reading the same values. The methods are thin views over those properties, and no new state is stored.

I considered replacing the properties with a dictionary keyed by entity and direction. That would change the shape of whatever is saved or bound from these settings, and the rules forbid touching a stored format. It would also break every caller that reads CenterImport directly. I also considered virtual hooks that each provider overrides. But the mapping from kind and direction to property belongs to the base class that owns the properties, so it belongs here and not in each derived class.

Inside, each method switches on the entity, and within each case it picks the import or export property. The direction is a two-valued choice, so a bare comparison with Import would silently treat any undefined value, such as a cast from 7, as Export. To avoid that, a small private static CheckDirection throws ArgumentOutOfRangeException naming the direction parameter unless the value is Import or Export. Every public method calls it first. An undefined entity falls through to the default case and throws ArgumentOutOfRangeException naming the entity parameter. When both arguments are invalid, the direction check wins because it runs first. I am fine with that order, and a test should pin it.

Some examples. Take a configuration where CenterImport is true and CenterImportSyncDate is 1 March 2024. Today a caller has to read those two properties by name. With the new methods, IsSyncEnabled(Center, Import) returns true and GetSyncDate(Center, Import) returns 1 March 2024. IsSyncEnabled(Center, Export) returns whatever CenterExport holds, false on a fresh instance. On a freshly constructed configuration, GetSyncDate(Partner, Export) returns null, because PartnerExportSyncDate is nullable and nothing sets it. SetSyncDate(Project, Export, d) assigns d to ProjectExportSyncDate and leaves ProjectImportSyncDate untouched. Passing null clears the date, so a later full resync looks the same as a never-synced entity.

Some things stay deliberately outside. SaldoSyncDate and UpdateSaldo have no direction, and CenterExportInitType, CenterExportOnlyInvoiceLink, CenterImportOnlyTypes and the project counterparts are per-kind filters, not part of the switch-and-date grid. The methods do not reach them, and their meaning is unchanged. DbConnectionString and the rest of BaseConfiguration stay as they are. The constructor still fills the three mapping collections the same way.

Naming needs a check. The derived configurations probably declare no members called IsSyncEnabled, GetSyncDate or SetSyncDate. If one did, the compiler would warn about hiding rather than fail, but it is worth confirming. The enum names carry an Accounting prefix so they are unlikely to clash with types in Lanlero.Domain, which the file imports. I will also extend the header comment so it says that the switches and dates can be reached by entity and direction as well as by name. Otherwise it would describe only half of what the class now offers.

Tests should cover every combination of the three entities and two directions. For each one, setting a date through SetSyncDate shows up in exactly the matching named property, setting the named property shows up through GetSyncDate, and the other five dates are untouched. IsSyncEnabled should follow each of the six bool properties in both states. Casting an out-of-range integer to either enum must throw ArgumentOutOfRangeException with the right parameter name, for all three methods. SetSyncDate must leave every property unchanged when it throws. That holds because both checks run before any assignment, since the switch's default case is the only path that throws on entity. Finally, serializing a configuration should produce the same output before and after, since no properties change.

@@ -3,7 +3,9 @@
  * endpoint and the database fields, and AccountingConfiguration adds mapping tables, per-direction
  * import and export switches for centers, projects and partners, and optional sync dates.
  * DbConnectionString turns the database fields into a SQL Server style connection string each time
- * it is read.
+ * it is read. The per-direction switches and sync dates can also be read and written by entity
+ * kind and direction, so callers that treat centers, projects and partners alike need not branch
+ * on property names themselves.
  */
 using Lanlero.Domain;
 using System;
@@ -12,6 +14,17 @@
 
 namespace Lanlero.Integration.Providers
 {
+    public enum AccountingSyncEntity
+    {
+        Center,
+        Project,
+        Partner
+    }
+    public enum AccountingSyncDirection
+    {
+        Import,
+        Export
+    }
     public class AccountingConfiguration : BaseConfiguration
     {
         public Dictionary<int, string> PaymentTypeMappingList { get; set; }
@@ -50,6 +63,80 @@
             AgendaMappingList = new List<AgendaMappingModel>();
             VATGroupMappingList = new Dictionary<int, string>();
         }
+        /// <summary>
+        /// Tells whether the given entity kind is switched on for the given direction.
+        /// </summary>
+        public bool IsSyncEnabled(AccountingSyncEntity entity, AccountingSyncDirection direction)
+        {
+            CheckDirection(direction);
+            bool import = direction == AccountingSyncDirection.Import;
+            switch (entity)
+            {
+                case AccountingSyncEntity.Center:
+                    return import ? CenterImport : CenterExport;
+                case AccountingSyncEntity.Project:
+                    return import ? ProjectImport : ProjectExport;
+                case AccountingSyncEntity.Partner:
+                    return import ? PartnerImport : PartnerExport;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entity));
+            }
+        }
+        /// <summary>
+        /// Returns the last sync date of the given entity kind and direction, or null if none is set.
+        /// </summary>
+        public DateTime? GetSyncDate(AccountingSyncEntity entity, AccountingSyncDirection direction)
+        {
+            CheckDirection(direction);
+            bool import = direction == AccountingSyncDirection.Import;
+            switch (entity)
+            {
+                case AccountingSyncEntity.Center:
+                    return import ? CenterImportSyncDate : CenterExportSyncDate;
+                case AccountingSyncEntity.Project:
+                    return import ? ProjectImportSyncDate : ProjectExportSyncDate;
+                case AccountingSyncEntity.Partner:
+                    return import ? PartnerImportSyncDate : PartnerExportSyncDate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entity));
+            }
+        }
+        /// <summary>
+        /// Stores the sync date of the given entity kind and direction; null clears it.
+        /// </summary>
+        public void SetSyncDate(AccountingSyncEntity entity, AccountingSyncDirection direction, DateTime? value)
+        {
+            CheckDirection(direction);
+            bool import = direction == AccountingSyncDirection.Import;
+            switch (entity)
+            {
+                case AccountingSyncEntity.Center:
+                    if (import)
+                        CenterImportSyncDate = value;
+                    else
+                        CenterExportSyncDate = value;
+                    break;
+                case AccountingSyncEntity.Project:
+                    if (import)
+                        ProjectImportSyncDate = value;
+                    else
+                        ProjectExportSyncDate = value;
+                    break;
+                case AccountingSyncEntity.Partner:
+                    if (import)
+                        PartnerImportSyncDate = value;
+                    else
+                        PartnerExportSyncDate = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entity));
+            }
+        }
+        private static void CheckDirection(AccountingSyncDirection direction)
+        {
+            if (direction != AccountingSyncDirection.Import && direction != AccountingSyncDirection.Export)
+                throw new ArgumentOutOfRangeException(nameof(direction));
+        }
     }
     public class BaseConfiguration
     {
